When the user picks another report while one is still loading, the panel can end up with the new report highlighted and the old one loaded, and it never catches up until the focus moves again. It can also start a second load inside the first, or fail if nothing is focused once loading ends. The report that is focused last should always be the one that gets loaded.

The tick handler decides whether to load by comparing focusedNodeId with the id of the focused node, calls LoadReport, and then stores focusedNodeId by reading the tree again. That second read is the fault. It records whatever is focused when loading ends, not the node the load was started for. As long as nothing can happen during LoadReport the two are the same, but loading a report is probably long enough to involve a progress window or some other pumping of window messages, and then clicks in the tree and timer ticks get through in the middle of it.

Take focusedNodeId 1 and a tick with node 3 focused. LoadReport starts for 3, and shortly before it ends the user moves to node 7, which starts the timer. When the load returns, the present lines store 7. The pending tick then compares 7 with 7 and returns, so report 3 stays loaded under a highlighted 7. If the load runs longer, the tick arrives inside it, compares 1 with 7 and calls LoadReport again within the first call. And if the tree has no focused node when loading ends, the final read of FocusedNode.Id throws a NullReferenceException.

I want to take the id once, before loading, and use that same value for the comparison and for the record afterwards. In the first example focusedNodeId becomes 3, the pending tick finds 7 and loads it. That also removes the dereference after the load. On its own this is not enough, though: with a nested load the inner call would record 7 and the outer one would then overwrite it with 3. So a tick that arrives during a load has to wait, which needs a flag around the LoadReport call. Such a tick starts the timer again and returns, and the 300 ms delay repeats until the load is over. I prefer this to dropping the tick and comparing the focus after the load, because the waiting timer still brings up the new node when LoadReport throws.

The flag has to be cleared in a finally block, otherwise one failed load would block every later one. Recording the id stays after the load and outside that block, so a load that throws is still not counted as done and focusing the node again retries it, as now. The flag covers only loads started by the timer; Reporter also calls LoadReport directly, and that path keeps working as it does. One thing still has to be checked: if LoadReport itself moves the focus to a different node, that node now gets a load of its own, where today it is taken as already loaded.

A test should replace the load with one that pumps messages and moves the focus from 3 to 7. It should pin down that the loads run one after the other, 3 and then 7, and that focusedNodeId ends at 7. Further cases are clearing the focus during the load without an exception, refocusing 3 after it has loaded without a second load, and a load that throws followed by a successful one.

@@ -210,6 +210,12 @@
             this.StartRefreshTimer();
         }
 
+        /// <summary>
+        /// True while OnRefreshTimerTick is inside LoadReport, so a tick that arrives during the
+        /// load waits for it to end.
+        /// </summary>
+        private bool isLoadingFocusedReport;
+
         private void StartRefreshTimer()
         {
             // On the first call a 300 ms timer is created and started. Calls made while it runs
@@ -307,6 +313,15 @@
         {
             // The timer is stopped and discarded first, so one debounced burst gives one tick.
             this.StopRefreshTimer();
+
+            // A tick that arrives while a report is still loading is put off by another interval,
+            // so loads never nest and the newly focused node gets its turn afterwards.
+            if (this.isLoadingFocusedReport)
+            {
+                this.StartRefreshTimer();
+                return;
+            }
+
             if (this.tlReportsList.FocusedNode == null)
             {
                 return;
@@ -314,16 +329,25 @@
 
             // Loading is skipped when the focused node is the one last loaded, so refocusing it
             // does not reload the report.
-            if (this.focusedNodeId == this.tlReportsList.FocusedNode.Id)
-            {
-                return;
-            }
-
-            this.LoadReport();
-
-            // focusedNodeId is updated only after LoadReport, read again from the currently
-            // focused node.
-            this.focusedNodeId = this.tlReportsList.FocusedNode.Id;
+            var nodeId = this.tlReportsList.FocusedNode.Id;
+            if (this.focusedNodeId == nodeId)
+            {
+                return;
+            }
+
+            this.isLoadingFocusedReport = true;
+            try
+            {
+                this.LoadReport();
+            }
+            finally
+            {
+                this.isLoadingFocusedReport = false;
+            }
+
+            // focusedNodeId is updated only after LoadReport, with the id the load was started
+            // for, because the focus may have moved on in the meantime.
+            this.focusedNodeId = nodeId;
         }
 
 
